Designers cannot tune how the Boss3 center gun aims. The barrel always eases toward the player at one fixed speed, has no limit on how far it turns, and keeps tracking at full speed while a volley is going out. A player who slips above the boss drags the barrel right round. We want the aiming speed, the furthest angle from straight down, and how much the aim slows while the second pattern is shooting to be settable per gun in the inspector. A limited barrel must never swing through its forbidden side. Guns nobody retunes must aim exactly as today.

The aiming code takes the direction from the gun's shot transform to the player, turns it into an angle against Vector2.down, and slerps the world rotation toward that angle by 5f * Time.deltaTime. That one expression is the whole aiming behaviour. The speed is a literal, the target angle is used as it comes, and nothing about the state of the volley enters into it. The inspector exposes only the second pattern and the transform itself, so changing the feel of this fight means changing code.

Three knobs cover the need: a speed, a reach, and a factor applied to the speed during a volley. I make all three public serialized fields beside _GunShotParent, because that is how this class already exposes its settings. Their defaults are 5, 180 degrees and 1, which together describe present behaviour. Unity keeps a field's initializer when a saved prefab has no value for it, so existing guns should pick up those defaults without being touched.

For the volley I prefer a factor between 0 and 1 to a plain hold switch. At 0 the barrel freezes, which gives the player a fixed line of fire to read. At 1 nothing changes, and values between give a heavy, lagging barrel. A switch would offer only the two ends and would probably need a second setting soon after.

I need to know when a volley is under way. IsFinishedShoot looks tempting, but it comes from the base class, and the first pattern's wiring there probably writes it too, so its meaning during a double volley is uncertain. The second pattern's start and shot-done handlers already exist in init, so I keep a private flag that those two set and clear. The slowdown is therefore tied to the second pattern alone, and the field's comment says so. A gun without that pattern simply never slows.

A flag like this can get stuck, and that is the main risk. Destroy stops the second pattern's coroutines, so its shot-done event may never arrive, and the flag has to be cleared there. Running init again during a volley is similar: the handlers are replaced and the pattern is reset, so I clear the flag right after the Reset call. In the shot-done handler I clear it before DoShootDoneEvent, so that a listener which starts another volley straight away does not have its new state overwritten on return.

The reach needs a reference direction. The existing angle is measured against Vector2.down, so zero already means straight down, and I measure the limit from there to either side. Capturing the transform's rotation in init would be another choice, but by the second init the barrel may already be turned toward the player, and the limit would drift with it. A fixed world direction avoids that. The cost is that the arc does not follow the boss if the boss itself is rotated, which still has to be checked against how this fight moves.

Clamping the target angle is not enough by itself. Quaternion.Slerp takes the shortest turn, and with a wide limit the shortest turn between the two edges runs through the forbidden side. Take a limit of 120 degrees, with the barrel at 120 and the clamped target at -120. The shortest way is 120 degrees through straight up, so a step of 0.1 puts the barrel at 132, outside its arc. So for a limited gun I ease the signed angle as a plain number. The same step then moves it 24 degrees the other way, to 96, and later steps continue down through zero.

To do that I read the transform's z Euler angle and normalise it with Mathf.DeltaAngle, since Unity reports it in the 0 to 360 range and -120 would come back as 240. The target goes through the same normalisation before the clamp, so it does not matter whether the angle helper returns signed values or values up to 360. Mathf.Lerp clamps its step to the 0 to 1 range just as Slerp does, so a long frame lands on the target without overshooting.

At a limit of 180 I keep the Slerp path as it is. There is no forbidden side then, and the shortest turn is what an unrestricted barrel should take. Easing the plain number there would send the barrel the long way round whenever the player crosses directly above. Keeping both branches costs a few lines, but it means an untouched gun runs the same calculation with the same step.

Some ordinary numbers: with a frame time of 0.02 seconds the present step is 0.1, so a barrel at 0 with the player at 90 degrees moves to 9. With defaults it still moves to 9. With a 60 degree limit the target becomes 60 and the barrel moves to 6. If the second pattern is shooting and the factor is 0.5, the step halves to 0.05 and it moves to 3. With a factor of 0 it stays where it is.

One case I accept on purpose. When the player crosses behind a limited gun, the nearest edge switches sides and the barrel starts to sweep across the front. That is the right edge to wait at, and the sweep is eased, so it does not jump. A barrel that begins outside its arc, because of how the prefab is posed, is drawn in toward the arc over several frames for the same reason.

Boss3 holds this weapon through a public field of this type, and nothing about that changes, since every existing member keeps its name and signature. Tests should pin four things: default values give the same rotation as before, a limited barrel crossing from 120 to -120 never exceeds 120 on either side, the slowdown starts and ends with the second pattern's events, and full speed returns after Destroy or a second init in the middle of a volley. The header comment should also mention the settings, as it describes how the gun aims.

@@ -1,8 +1,9 @@
 /*
  * Boss3 center gun that fires two shoot patterns at once and, on each running frame, eases its
  * shot transform toward the player. The second pattern is wired in init to the same bullet info
- * and fire effect, and its start and shot-done events drive IsFinishedShoot and the shoot-done
- * event.
+ * and fire effect, and its start and shot-done events drive IsFinishedShoot, the shoot-done
+ * event and the slower aim used while it shoots. Aim speed and reach are inspector settings;
+ * the reach is measured from straight down.
  */
 using UnityEngine;
 
@@ -14,12 +15,34 @@
     /// </summary>
     public SpLinearLockon m_ShootPattern2;
     public Transform _GunShotParent;
+    /// <summary>
+    /// How fast the barrel eases toward the player: each frame it covers this × deltaTime of the
+    /// remaining way. 0 keeps it still.
+    /// </summary>
+    [Range(0f, 30f)]
+    public float _AimSpeed = 5f;
+    /// <summary>
+    /// Share of the aim speed kept while the second pattern is shooting. 1 aims as usual, 0 holds
+    /// the barrel still.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float _ShootingAimFactor = 1f;
+    /// <summary>
+    /// Furthest the barrel may turn from straight down to either side, in degrees. At 180 it
+    /// follows the player all the way round.
+    /// </summary>
+    [Range(0f, 180f)]
+    public float _MaxAimAngle = 180f;
     #endregion
 
     #region Animation Variables
     #endregion
 
     #region Basic Variables
+    /// <summary>
+    /// Set by the second pattern's start event; cleared by its shot-done event, init and Destroy.
+    /// </summary>
+    private bool m_IsPattern2Shooting;
     #endregion
 
     #region Cache Variables
@@ -43,14 +66,18 @@
             m_ShootPattern2.onBulletAppearCallback += PlayFireEffect;
             m_ShootPattern2.onStartShootCallback += delegate ()
             {
+                m_IsPattern2Shooting = true;
                 IsFinishedShoot = false;
             };
             m_ShootPattern2.onShotDoneCallback += delegate ()
             {
+                // Cleared before the event, as a listener may start the next volley right away.
+                m_IsPattern2Shooting = false;
                 IsFinishedShoot = true;
                 DoShootDoneEvent();
             };
             m_ShootPattern2.Reset();
+            m_IsPattern2Shooting = false;
         }
     }
 
@@ -64,9 +91,37 @@
         var playerPos = AIController.Instance.GetPlayerPosition();
         Vector3 direction = playerPos - _GunShotParent.position;
         float angle = Utilss.AngleBetweenVectors(direction.normalized, Vector2.down);
-        // Slerps 5 × deltaTime of the way each frame, so the barrel trails the player smoothly
-        // rather than snapping.
-        _GunShotParent.rotation = Quaternion.Slerp(_GunShotParent.rotation, Quaternion.Euler(0, 0, angle), 5f * Time.deltaTime);
+        // Only this share of the way is covered each frame, so the barrel trails the player
+        // smoothly rather than snapping.
+        float step = GetAimSpeed() * Time.deltaTime;
+
+        if (_MaxAimAngle >= 180f)
+        {
+            _GunShotParent.rotation = Quaternion.Slerp(_GunShotParent.rotation, Quaternion.Euler(0, 0, angle), step);
+            return;
+        }
+
+        // The shortest turn between two allowed angles can lead through the forbidden side, so a
+        // limited barrel eases its signed angle from straight down instead of slerping.
+        float currentAngle = Mathf.DeltaAngle(0f, _GunShotParent.eulerAngles.z);
+        float targetAngle = ClampToReach(angle);
+        _GunShotParent.rotation = Quaternion.Euler(0, 0, Mathf.Lerp(currentAngle, targetAngle, step));
+    }
+
+    /// <summary>
+    /// Signed angle from straight down, cut to the nearest edge of the barrel's reach.
+    /// </summary>
+    private float ClampToReach(float angle)
+    {
+        return Mathf.Clamp(Mathf.DeltaAngle(0f, angle), -_MaxAimAngle, _MaxAimAngle);
+    }
+
+    private float GetAimSpeed()
+    {
+        if (m_IsPattern2Shooting)
+            return _AimSpeed * _ShootingAimFactor;
+
+        return _AimSpeed;
     }
 
     /// <summary>
@@ -100,6 +155,9 @@
         base.Destroy();
         if (m_ShootPattern2 != null)
             m_ShootPattern2.StopAllCoroutines();
+
+        // A stopped pattern may never raise its shot-done event.
+        m_IsPattern2Shooting = false;
     }
     #endregion
 }
